In the routine that gives terminals their default names, the rule for single terminals and for groups of five is written out three times: for the logical list, the physical list and the zone list. The copies agree today, but nothing keeps them in step. A change to the numbering or the text in one of them would silently give the same index different names across the lists. Please have that rule stated once and used by all three lists. Every default name must stay exactly as it is now, for every index and model.

The naming rule I am looking at has two halves. An index below SIZE_DATAMESS is a single terminal and gets string 9301 with sub-index 100, then " T" and the index plus one. An index from SIZE_DATAMESS on belongs to a group of five and gets string 9301 with sub-index 101, then a group number, then " T" and the position inside the group. Both numbers use the "00" format, so they are padded to at least two digits.

That rule appears in full for descr.logici, again for descr.fisici and again for descr.zone. The six assignments differ only in the array they write to and in one redundant pair of parentheses around the modulo in the logical version. The comments repeat it as well, each site explaining the same arithmetic with its own example. Nothing is wrong in the output, but a maintainer who changes the group size or a sub-index has to find and change three places, and a miss shows up only as names that disagree between lists.

I want one private static method, NomeTerminaleBase, that takes the index and datiglob and returns the finished string. The three lists then only decide whether the rule applies to an index and where the result goes. It belongs in the same region as InizializzaTerminali_5, directly ahead of it, because that is the routine it serves. It stays private because no other file needs it, and the signature of InizializzaTerminali_5 is untouched.

The alternative the code suggests is to copy names from one list to another, for instance filling the zone names from descr.logici. I do not like that. The logical and physical chains leave this rule at index 510, where the next branch takes over, while the zone branch carries on up to MAX_NUM_TERMINALI_LOGICI. A copy would need its own exception for the upper range and would make the result depend on the order of the loops. A function of the index has neither problem. A small helper that only formats the numbers would be weaker too, since the string id, the sub-indices and the choice between the two halves would still be repeated.

With the choice between single and grouped terminals inside the method, the first two branches of the logical and physical chains become one, covering everything below 10 + 100 * 5. I keep that expression as it stands, because it says where the number comes from: ten singles and a hundred groups of five. The following branch still begins at 510, so no index falls between the two and none is claimed twice.

That merge rests on SIZE_DATAMESS not being larger than 510. If it were, the present first branch would reach past 510 and the merged one would not. The constant is almost certainly 10, given how the upper bound is written, and a value above 510 would already make the grouped branch unreachable. It is still worth a glance at its declaration. The zone list needs no such assumption: its two branches together cover every index from 0 to MAX_NUM_TERMINALI_LOGICI - 1, so it can call the method with no condition at all.

Taking SIZE_DATAMESS as 10, index 3 gives the sub-index 100 text followed by " T04" under the present lines, and the method returns the same, since 3 is below 10 and 3 + 1 is 4. Index 17 has an offset of 7, so today it reads the sub-index 101 text followed by " 02 T03". The method computes 7 / 5 + 1 = 2 and 7 % 5 + 1 = 3 and arrives at the same string.

The boundaries deserve the same check. Index 10 is the first grouped one and reads "01 T01" after its text, before and after. Index 509 has offset 499, which gives group 100 and terminal 5, so "100 T05"; the format does not cut the third digit. At 510 the logical and physical lists move to their next branch, as now, while the zone list goes on with offset 500 and reads "101 T01", also as now.

I keep the subtraction inside the expressions instead of storing it in an int. The present lines compile whatever integer type SIZE_DATAMESS has, and a local of a fixed type would add a dependency for no gain. CercaStringa is still called once per name with the same arguments, so the lookups do not change in number or order. Centrale6 declares its own InizializzaTerminali_5, which probably holds similar rules, but that is a separate routine and I leave it alone.

A test should pin the names rather than the method. For one of the models 0 to 3 it would run the routine and check indices 0, 9, 10, 14, 15, 509 and 510 in all three lists, expecting agreement up to 509 and the zone name to part from the other two at 510. A model outside that range should still end with empty names, because the calls sit inside the same case labels as the present assignments. Comparing every name in the three lists before and after would be the most thorough check, since the aim is that none of them moves.

@@ -18,6 +18,18 @@
         // routine di inzializzazione dei Terminali per centrali procurement_5
 
         #region "Centrali procurement_5"
+        // Default name shared by the logical, physical and zone lists. Indices below SIZE_DATAMESS
+        // are single terminals numbered from 01. From SIZE_DATAMESS on the terminals form groups of
+        // five, so an offset of 7 past it gives 7 / 5 + 1 = 2 and 7 % 5 + 1 = 3, that is "02 T03".
+        private static string NomeTerminaleBase(int i, globaldef.globaldatatype datiglob)
+        {
+            if (i < SIZE_DATAMESS)
+            {
+                return StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
+            }
+            return StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - SIZE_DATAMESS) / 5 + 1).ToString("00") + " T" + ((i - SIZE_DATAMESS) % 5 + 1).ToString("00");
+        }
+
         public static void InizializzaTerminali_5(ref t_prg_terminals[] term, ref t_descr_user descr, globaldef.globaldatatype datiglob, globaldef.globaldatatype.DatiAnagrafici Cliente)
         {
 
@@ -61,22 +73,11 @@
                     case 2:
                     case 3:
 
-                        // For this int counter i >= 0 always holds, so this band is simply the
-                        // indices below SIZE_DATAMESS. Its upper bound is also where the next band
-                        // starts, so the two never overlap.
-                        if (i >= 0 && i < SIZE_DATAMESS)
-                        {
-                            // Single terminals are numbered from 01 by i + 1, using sub-index 100
-                            // of string 9301. For example, i = 0 gives "<label> T01" and i = 9
-                            // gives "<label> T10".
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        }
-                        else if (i >= SIZE_DATAMESS && i < 10 + 100 * 5)
-                        {
-                            // Groups of five terminals numbered from 01. With an offset of 7 past
-                            // SIZE_DATAMESS, 7 / 5 + 1 = 2 and 7 % 5 + 1 = 3, so the label ends in
-                            // "02 T03". The band ends at 510, where the pair groups begin.
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - SIZE_DATAMESS) / 5 + 1).ToString("00") + " T" + (((i - SIZE_DATAMESS) % 5) + 1).ToString("00");
+                        // Single terminals and groups of five share this band. It ends at 510,
+                        // where the pair groups begin.
+                        if (i >= 0 && i < 10 + 100 * 5)
+                        {
+                            descr.logici[i].descrizione = NomeTerminaleBase(i, datiglob);
                         }
                         else if (i >= 510 && i < 512)
                         {
@@ -302,17 +303,9 @@
 
                         // If a boundary is moved in this chain but not in the logical one, the
                         // same index gets different names in the physical and logical lists.
-                        if (i >= 0 && i < SIZE_DATAMESS)
-                        {
-                            // As in the logical list, i = 0 reads "<label> T01", using sub-index
-                            // 100 of string 9301.
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        }
-                        else if (i >= SIZE_DATAMESS && i < 10 + 100 * 5)
-                        {
-                            // At an offset of 0 from SIZE_DATAMESS the label is "01 T01", and at
-                            // an offset of 4 it is "01 T05". At 5 it rolls over to "02 T01".
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - SIZE_DATAMESS) / 5 + 1).ToString("00") + " T" + ((i - SIZE_DATAMESS) % 5 + 1).ToString("00");
+                        if (i >= 0 && i < 10 + 100 * 5)
+                        {
+                            descr.fisici[i].descrizione = NomeTerminaleBase(i, datiglob);
                         }
                         else if (i >= 510 && i < 512)
                         {
@@ -551,19 +544,9 @@
                     case 1:
                     case 2:
                     case 3:
-                        // The first zone band reuses the single-terminal rule of the terminal
-                        // names, so i = 0 gives "<label> T01".
-                        if (i >= 0 && i < SIZE_DATAMESS)
-                        {
-                            // This is sub-index 100 of string 9301, the same text the logical and
-                            // physical names get for an index in this band.
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        }
-                        else if (i >= SIZE_DATAMESS && i < MAX_NUM_TERMINALI_LOGICI)
-                        {
-                            // For an offset of 12, this gives "03 T03".
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - SIZE_DATAMESS) / 5 + 1).ToString("00") + " T" + ((i - SIZE_DATAMESS) % 5 + 1).ToString("00");
-                        }
+                        // Zones keep the groups of five past 510 too, so no band check is needed
+                        // here.
+                        descr.zone[i].descrizione = NomeTerminaleBase(i, datiglob);
                         // Zones have no gap, so for models 0 to 3 every index from 0 to
                         // MAX_NUM_TERMINALI_LOGICI − 1 gets a label.
                         break;
